The mapping for the position key figures spells out the same column settings over and over. Every decimal column restates its column type together with precision 25 and scale 13, and every bit flag restates that it is required and of type bit. The comment about the precision speaks only of the quantities, although the value columns and the partial-quantity factor use it too. Please have each of these two conventions stated once, so a later correction cannot miss a column. Column names, types, precision and nullability must all stay exactly as they are now.

The constructor configures each property with a full fluent chain. Seven of those chains are for decimals: AnzahlOffen, AnzahlGeliefert, AnzahlGutgeschrieben, AnzahlAufRechnung, WertNetto, WertBrutto and TeilmengenfaktorLager. Each one ends in the same column type "decimal" and the same HasPrecision(25, 13). Five more chains are for flags, and they differ only in the property and the column name: all are required and all are "bit".

The trouble is not that anything is mapped wrongly today, but that a convention of the table exists only as repeated literals. If the precision ever has to change, seven separate pairs of numbers must change together, and one that is overlooked still compiles. The comment makes this a little worse, because it sits above the first quantity and says that quantity columns use (25, 13). WertNetto, WertBrutto and TeilmengenfaktorLager follow the same rule further down, and the comment does not mention them.

I want one small private helper per convention. DecimalColumn takes a property configuration and a column name and applies the name, the type and the precision. FlagColumn does the same for the name, the required setting and "bit". The explanation of the 25 digits and the 13 decimals moves to DecimalColumn, where it holds for every column that goes through it.

I considered having the helpers accept the property lambda itself. That would need an expression parameter, and because WertNetto and WertBrutto are optional while the others are required, it would probably need one version for decimal and another for nullable decimal. Passing in the result of Property(...) avoids this: the framework picks the right overload at the call site, and in both cases what comes back is a DecimalPropertyConfiguration, the type that offers HasPrecision. Constants for 25 and 13 would be smaller still, but they would leave the type and the rest of each chain repeated.

Nullability is the one thing on which the decimal columns really differ, so DecimalColumn leaves it alone and each call site still ends in IsRequired() or IsOptional(). That keeps the existing remark about the two nullable value columns true and easy to check against the lines beneath it. For flags there is no such difference, so IsRequired() belongs inside FlagColumn. I leave the int columns such as ArtikelTyp and Prio as they are, since their chains carry no numbers that have to agree with each other.

Take AnzahlOffen. Under the present lines it becomes a required column fAnzahlOffen of type decimal with precision 25 and scale 13. Under the new lines DecimalColumn sets the name, type and precision, and the call site then marks it required, so the outcome is identical. WertNetto ends as fWertNetto, again decimal with 25 and 13, but optional both before and after. IstUmlagerung stays nIstUmlagerung, required, bit.

The order of the calls does shift for decimals: IsRequired() or IsOptional() used to come straight after the column name and now comes last. These calls set independent facets of the same property configuration, so their order does not influence the resulting model. Both helpers can be static because they work only on the configuration object handed to them, which also makes them harmless to call from the constructor. They need the namespace that holds the property configuration types, so one extra using directive goes with them. Nothing public changes, and the constructors keep their signatures.

A test worth having would build the model and read the store metadata for this table. It should pin precision 25 and scale 13 on all seven decimal columns, check that only fWertNetto and fWertBrutto among them are nullable, and check that the five flag columns are non-nullable bit. The column names deserve an assertion as well, because they are now plain string arguments and a slip there would show up only when the database is queried.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -34,24 +35,22 @@
             // Table & Column Mappings
             Property(x => x.AuftragPositionId).HasColumnName("kAuftragPosition").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             Property(x => x.ArtikelTyp).HasColumnName("nArtikelTyp").IsRequired().HasColumnType("int");
-            // All quantity columns use precision (25, 13): 25 digits, 13 of them after the decimal
-            // point.
-            Property(x => x.AnzahlOffen).HasColumnName("fAnzahlOffen").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.AnzahlGeliefert).HasColumnName("fAnzahlGeliefert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.AnzahlGutgeschrieben).HasColumnName("fAnzahlGutgeschrieben").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.IstDropshippingLieferbar).HasColumnName("nIstDropshippingLieferbar").IsRequired().HasColumnType("bit");
-            Property(x => x.IstKomplettRetourniert).HasColumnName("nIstKomplettRetourniert").IsRequired().HasColumnType("bit");
-            Property(x => x.AnzahlAufRechnung).HasColumnName("fAnzahlAufRechnung").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(Property(x => x.AnzahlOffen), "fAnzahlOffen").IsRequired();
+            DecimalColumn(Property(x => x.AnzahlGeliefert), "fAnzahlGeliefert").IsRequired();
+            DecimalColumn(Property(x => x.AnzahlGutgeschrieben), "fAnzahlGutgeschrieben").IsRequired();
+            FlagColumn(Property(x => x.IstDropshippingLieferbar), "nIstDropshippingLieferbar");
+            FlagColumn(Property(x => x.IstKomplettRetourniert), "nIstKomplettRetourniert");
+            DecimalColumn(Property(x => x.AnzahlAufRechnung), "fAnzahlAufRechnung").IsRequired();
             // This row version serves as a concurrency token here too. A save against a row that
             // changed since it was read fails instead of overwriting it.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
             // WertNetto and WertBrutto are nullable, whereas the quantity columns are required.
-            Property(x => x.WertNetto).HasColumnName("fWertNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.WertBrutto).HasColumnName("fWertBrutto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.TeilmengenfaktorLager).HasColumnName("fTeilmengenfaktorLager").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            DecimalColumn(Property(x => x.WertNetto), "fWertNetto").IsOptional();
+            DecimalColumn(Property(x => x.WertBrutto), "fWertBrutto").IsOptional();
+            DecimalColumn(Property(x => x.TeilmengenfaktorLager), "fTeilmengenfaktorLager").IsRequired();
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int");
-            Property(x => x.IstStuecklistenvater).HasColumnName("nIstStuecklistenvater").IsRequired().HasColumnType("bit");
-            Property(x => x.IstUmlagerung).HasColumnName("nIstUmlagerung").IsRequired().HasColumnType("bit");
+            FlagColumn(Property(x => x.IstStuecklistenvater), "nIstStuecklistenvater");
+            FlagColumn(Property(x => x.IstUmlagerung), "nIstUmlagerung");
             // AuftragId is mapped only as a plain column. No navigation to the order is configured
             // in this mapping.
             Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
@@ -59,12 +58,31 @@
             Property(x => x.AuftragStatus).HasColumnName("nAuftragStatus").IsOptional().HasColumnType("tinyint");
             Property(x => x.Prio).HasColumnName("nPrio").IsRequired().HasColumnType("int");
             Property(x => x.PrioDatum).HasColumnName("nPrioDatum").IsRequired().HasColumnType("int");
-            Property(x => x.VersandSperre).HasColumnName("nVersandSperre").IsRequired().HasColumnType("bit");
+            FlagColumn(Property(x => x.VersandSperre), "nVersandSperre");
         
             // Relationships
             this.HasRequired(a => a.Verkauf_AuftragPosition)
                 .WithOptional(b => b.Verkauf_AuftragPositionEckdaten);
 
         }
+
+        // All decimal columns of this table use precision (25, 13): 25 digits, 13 of them after the
+        // decimal point. Whether the column is nullable is left to the call site.
+        private static DecimalPropertyConfiguration DecimalColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(25, 13);
+        }
+
+        // All flag columns of this table are required and stored as "bit".
+        private static PrimitivePropertyConfiguration FlagColumn(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("bit");
+        }
     }
 }
